The Get Report and Delete Report tests only ever look at report types together or at one or two of them. Get Report is always run with every type checked, so nothing shows that an unchecked type is skipped, or that each type works when it is the only one checked. Delete Report seeds only the PLU and scale reports and counts only the scale one, although the delete is meant to reach every report type. Each report type in the table should be covered on its own by Get Report, and by Delete Report for every period choice.

The test class keeps a private table, Reports, that pairs each report data type with the check box that selects it and the GetData file its report is written to. There are seven entries: scale 215, PLU 45, dept 212, group 213, hourly 214, clerk 211 and tax 49, with tax last. The Report helper builds a 600-character record whose first six characters are the order and whose next two are the period. So Report(2, "00") begins 00000200 and Report(1, "01") begins 00000101.

Only one test uses the table. GetReportReadsEachCheckedTypeOfThePeriodInOrder seeds every type, checks every box and runs Get Report once. It then reads the orders back from every file. That shows all seven types come back in order and over one connection. It cannot show that Get Report reads only the types that are checked, because every type is checked. It also cannot show that a single type works when checked alone. If every box were wired to read everything, or one box were wired to the wrong data type while another box covered for it, that test would still pass.

DeleteReportRemovesTheChosenPeriod has the opposite gap. It seeds only data types 45 and 215, each with one period 00 record and one period 01 record. It counts what is left only for 215, and its own comment admits that the PLU report got the same delete without checking it. The stub comment says the delete, treated as data type 30, removes the period from every report type. The test proves this for one type only. Afterwards it checks ckPLU alone and asserts that Report_PLU.txt exists exactly when the period 00 records survive. That is again a single type.

What I want is per-type coverage. The same seven rows should drive a theory, so each report type is tested with only its own box checked. The Delete Report theory should seed and inspect every type, not two.

The rows already live in Reports. The natural route is to expose them to xUnit through MemberData, and not to copy them into seven InlineData attributes that could drift from the table. MemberData needs a public static member that yields object arrays. A string[][] would pass through array covariance, but I would rather hand xUnit fresh object[] rows than arrays xUnit might treat as writable. So the new ReportTypes property selects each entry into a new object[] of its three strings. That needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. The table stays private and keeps its order, because the existing test relies on tax coming last. Its doc comment gets a sentence saying the theories draw on it. I name the member in the attribute with a string and not nameof, to stay with the plain older style the file uses throughout.

The new theory seeds every type except the one under test with orders 1 and 2 of period 00. The type under test first gets only Report(1, "01"), and only its box is checked. After the first Get Report no file from the table may exist. The checked type has no period 00 record to write; the Delete Report test already relies on this for PLU, where no file is written once period 00 is gone. The unchecked types do have period 00 records, so a file for any of them would mean it was read without being checked. Then the type under test is given Report(1, "00"), Report(1, "01") and Report(2, "00"), the same order the existing test uses, and Get Report runs again. Now its file must hold orders 1 and 2. It must also be the only file of the seven that exists.

I considered asserting the exact completion line. The only one pinned down today is "Report_Tax- IP:" plus the address plus "  Completed", and I do not want to guess the others' prefixes. Every completion in the file follows the shape "- IP:" plus address plus "  Completed", so the theory asserts that Log[Length - 2] ends with that. That still fails on the Fail path or a missing completion without inventing text.

There is an edge around Give. The existing test "gives the tax type again" to change one record, which suggests a second Give replaces the type's records. I am not fully sure it does not append. Under either reading the second give works. If it replaces, the period 01 record is simply seeded again. If it appends, a duplicate period 01 record is never returned, because the stub answers with the first record of the asked period. Check state also persists between runs, as SendImageFtpPutsTheTenPictures already depends on. So the box stays checked for the second run without being checked again.

For Delete Report, seeding becomes a loop over Reports that gives each type Report(1, "00") and Report(1, "01"). The count assertion becomes a loop that expects { x1Left, x2Left } for every type. Take rdDeleteX1 as an example. Today only 215 is counted, giving 0 records of period 00 and 1 of period 01, and types 211 to 214 and 49 are never seeded. After the change, all seven types must each show 0 and 1. For rdDeleteAll each must show 0 and 0. For rdDeleteX2 each must show 1 and 0.

The follow-up Get Report now checks every box in the table, ckPLU among them, so that check is kept and not loosened. It asserts for each file that it exists exactly when x1Left is 1. Under rdDeleteX2 all seven files must appear. Before, only Report_PLU.txt was asserted. Under the other two choices none may appear. The comment about Get Report reading period 00 only is reworded to say "every type", and the comment that only the scale report is counted becomes false, so it is replaced.

Nothing in RuleTests changes. Report keeps its signature and output, so JobTests.Report(first, "00") and Report(2, "00", 0) give the same records they do today. The existing all-types test is untouched apart from sharing the table with the new member.

The new theory should pin down three things for each of the seven rows. Checking one box reads only that data type. A checked type with no period 00 record writes no file. With period 00 records the type's file lists orders 1 then 2 and ends in a completion line. The widened Delete Report theory pins down that the delete reaches all seven types for each of the three period choices. It also pins down that a later Get Report of all types agrees with what survived.

@@ -7,6 +7,7 @@
  * usually the line before it, at Log.Length - 2. Report builds the fixed-width report records used
  * here and in RuleTests.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Each entry gives the data type, the check box that selects it and the GetData file its
-        /// report is written to; tax comes last.
+        /// report is written to; tax comes last. ReportTypes hands the same entries to the
+        /// theories that take one report type at a time.
         /// </summary>
         static readonly string[][] Reports =
         {
@@ -238,6 +240,12 @@
             new[] { "214", "ckTime", "Report_Hourly.txt" }, new[] { "211", "ckClerk", "Report_Clerk.txt" },
             new[] { "49", "ckTax", "Report_Tax.txt" },
         };
+
+        /// <summary>The Reports entries as theory rows: data type, check box and file.</summary>
+        public static IEnumerable<object[]> ReportTypes
+        {
+            get { return Reports.Select(r => new object[] { r[0], r[1], r[2] }); }
+        }
 
         /// <summary>A report record: its order, its period, then digits (scale mode 1 at byte 28).</summary>
         internal static string Report(int order, string period, int mode = 1)
@@ -275,6 +283,35 @@
             }
         }
 
+        [Theory]
+        [MemberData("ReportTypes")]
+        public void GetReportReadsOnlyTheCheckedType(string dataType, string box, string file)
+        {
+            using (var w = new ScaleWindow())
+            {
+                // Every other type holds orders 1 and 2 of period 00, so any of them read without
+                // its box checked would write its file; the checked type first holds only a
+                // period 01 record.
+                foreach (string[] report in Reports)
+                    if (report[0] != dataType)
+                        w.Give(int.Parse(report[0]), Report(1, "00"), Report(2, "00"));
+                w.Give(int.Parse(dataType), Report(1, "01"));
+                w.Check(box);
+                w.Run("btnGetReport");
+                // Get Report reads period 00 only, so the checked type writes nothing yet, and the
+                // unchecked types are not read at all.
+                Assert.Empty(Reports.Where(r => File.Exists(w.GetData(r[2]))));
+
+                // With period 00 records the checked type's file lists orders 1 and 2, and it is
+                // still the only report file written; the box stays checked between runs.
+                w.Give(int.Parse(dataType), Report(1, "00"), Report(1, "01"), Report(2, "00"));
+                w.Run("btnGetReport");
+                Assert.Equal(new[] { "1", "2" }, File.ReadAllLines(w.GetData(file)).Select(l => l.Split(',')[0]));
+                Assert.Equal(new[] { file }, Reports.Select(r => r[2]).Where(f => File.Exists(w.GetData(f))));
+                Assert.EndsWith("- IP:" + Ip + "  Completed", w.Log[w.Log.Length - 2]);
+            }
+        }
+
         [Fact]
         public void GetReportWithNoTypeCheckedAsksForOne()
         {
@@ -295,22 +332,26 @@
         {
             using (var w = new ScaleWindow())
             {
-                w.Give(45, Report(1, "00"), Report(1, "01"));
-                w.Give(215, Report(1, "00"), Report(1, "01"));
+                // Every report type holds one record of period 00 and one of period 01.
+                foreach (string[] report in Reports)
+                    w.Give(int.Parse(report[0]), Report(1, "00"), Report(1, "01"));
                 w.Check(period);
                 // The stub treats the delete as data type 30: it removes the records of the period
                 // sent from every report type, or every record when 02 is sent, so the three
                 // choices clear period 00, period 01 and both.
                 w.Run("btnDeleteReport");
                 Assert.Equal("Delete Report- IP:" + Ip + "  Completed", w.Log[w.Log.Length - 2]);
-                // Only the scale report is counted here; the PLU report got the same delete.
-                Assert.Equal(new[] { x1Left, x2Left }, new[] { "00", "01" }.Select(p => w.Records(215).Count(r => r.Substring(6, 2) == p)));
-
-                w.Check("ckPLU");
+                // Every report type got the same delete, so each is left with the same records.
+                foreach (string[] report in Reports)
+                    Assert.Equal(new[] { x1Left, x2Left }, new[] { "00", "01" }.Select(p => w.Records(int.Parse(report[0])).Count(r => r.Substring(6, 2) == p)));
+
+                foreach (string[] report in Reports)
+                    w.Check(report[1]);
                 w.Run("btnGetReport");
-                // Get Report reads period 00 only, so Report_PLU.txt is written only when the
-                // period 00 records survive, the X2 case.
-                Assert.Equal(x1Left == 1, File.Exists(w.GetData("Report_PLU.txt")));
+                // Get Report reads period 00 only, so each type's file is written only when the
+                // period 00 records survive, the X2 case, and then for every type.
+                foreach (string[] report in Reports)
+                    Assert.Equal(x1Left == 1, File.Exists(w.GetData(report[2])));
             }
         }
 
